Stored procedures that run as inline scripts only work reliably if every call passes its arguments in the same order as the first call in the process. A later call with a different order silently puts values in the wrong placeholders, and which order is correct depends on who called first. Arguments for these scripts should be matched by name on every call, whatever their order. A call that leaves out an argument a script names should always fail with the existing "not defined" ArgumentException, and each script should be sent only the arguments it names.

CreateCommand has two paths. For a name with built-in scripts, it turns each quoted @name in the script into a $n placeholder and then runs the scripts as a batch. The number n is the index of that name in the argument list of the call being served, because ParseBuiltInScript copies the names out of the parameters span and uses Array.IndexOf to find each one.

That would be fine if parsing happened on every call, but the result goes into ParsedStoredProcOverrides under the procedure name alone. The cached text therefore carries the argument order of whichever call came first. The comment above the lookup says so openly and hands callers the rule that later calls must pass the same parameters in the same order. Nothing enforces that rule.

The consequence is easiest to see with an example. Take a script that compares a column with "@Low" and "@High", both integers. The first call passes @Low = 1 and then @High = 9, so the cached text has $1 for @Low and $2 for @High. A second call passes @High = 9 first and @Low = 1 second. Under the present code the cached text is reused, the parameters are created and filled in the order of the second call, and $1 receives 9 while $2 receives 1. The range is reversed, the types still agree, and the query simply returns the wrong rows. If the two arguments had different types, the server would probably reject the statement, which is the luckier outcome.

The same cache also makes the missing-argument check uneven. On the first call, a script name with no matching argument raises ArgumentException with the text "Parameter @High not defined." Once the scripts are cached, a call that forgets @High skips ParseBuiltInScript entirely. The placeholder $2 is still in the text but the command has only one parameter, so the failure has to come from further down, without the argument's name in a message this code controls. Whether a caller gets the clear error depends on what ran earlier in the process.

The cause is that one step mixes two things with different lifetimes. The script text is fixed for the life of the process, while the argument list belongs to a single call. I want to separate them: number the placeholders from the script itself, and match arguments to those numbers each time a command is built.

So the parse step stops looking at arguments at all. It gives each distinct @name the next free number at its first appearance, reuses that number for repeats, and keeps the names in that order alongside the rewritten text. For the example script the text always has $1 for @Low and $2 for @High, with the names stored as @Low, @High. Binding then walks the stored names and picks the argument with each name out of the current call. The second call, with @High = 9 passed first, yields the list @Low = 1, @High = 9, so $1 gets 1 and $2 gets 9, as the first call would.

The cheaper alternative is to add the argument names to the cache key, so that each order gets its own parsed text. That would cure the swapped values, but it stores the same script several times for no benefit and keeps the parse tied to a caller. Parsing on every call is also correct, yet it repeats a regex pass over text that never changes. Numbering from the script needs neither, and it makes the parsed form a property of the script alone.

Because the parse no longer needs anything from a call, I can also drop the lazy ConcurrentDictionary. The parsed scripts can be built from StoredProcOverrides in a static initialiser and held in a FrozenDictionary, which the file already uses for the overrides. The case where concurrent first calls each parse the scripts disappears with it. One thing to respect is that static fields initialise in the order they are written, so the parsed table has to stay below StoredProcOverrides, and I want a comment there that says so. StoredProcOverrides keeps its type and contents, since it is internal and other code may read it.

Each batch command currently receives the full parameter set, whether or not its script mentions every argument. With a name list per script, the natural thing is to give each command only its own arguments, numbered as its text expects. This is necessary as well as tidy: two scripts in one batch may mention the names in different orders, so a shared list could not suit both. A script without any @name gets no parameters. An argument that no script mentions is simply not sent, and passing one is still allowed.

The order of work inside CreateCommand matters in one respect. Today a missing name throws before the NpgsqlBatch is created, so nothing needs disposing. I keep that by matching the arguments of all scripts first and only then building the batch. After that the sequence is as before: typed parameters are created, the batch is prepared, and the values are copied in. The argument lists matched at the start are used for both creating and copying, which keeps the two steps aligned by index.

Name comparison stays exact, including case and the leading @, because Array.IndexOf on strings compares that way and the regex group keeps the @. If a call passes the same name twice, the first one wins, as it does now on a first call. The exception type and its text also stay the same; the only difference is that a call with a missing argument now gets it every time and not just before the scripts are cached.

On the caller side, VirtualDatabaseContext derives a context from this class and declares a CreateCommand with the same four parameters. That signature does not move, so it keeps compiling, and callers who already pass a steady order get the same values in the same places by meaning. Only the numbers inside the SQL text may differ from today, and those numbers never leave this class. The direct CALL and SELECT path is untouched, since the database function's own positions define the order there.

The header comment and the notes on the lookup and on the parsed table all describe the old arrangement, so they have to change along with the code. The note on StoredProcOverrides should also tell the next person who adds a script that argument order is free and that every name a script uses must be supplied by the caller.

A test should build a command for an overridden name twice in one process with the arguments reversed the second time, and check that each batch command has the same text and the same value at each position in both cases. A second case should leave out one named argument after a successful call and expect the ArgumentException that names it. A third should pass an extra argument and check that no batch command carries it. These need access to the batch or a live PostgreSQL connection, since Prepare runs inside CreateCommand, so they probably belong with whatever integration tests already use a database.

@@ -2,7 +2,8 @@
  * Runs named stored procedures against PostgreSQL through Npgsql. Opening a connection can first
  * record the current user name in the session. A command is either a single CALL or SELECT on a
  * database function of that name, or, for names found in StoredProcOverrides, a batch of inline
- * scripts whose quoted @names become positional $n placeholders, parsed once and cached. Both
+ * scripts whose quoted @names become positional $n placeholders. Those scripts are parsed once,
+ * and the arguments of each call are then matched to every script by name. Both
  * paths add typed parameters, prepare, and then copy values, turning table-valued input into JSON
  * and YNIndicator into bool. Results come back through a reader wrapper, and output values are
  * taken from the first result row.
@@ -114,7 +115,7 @@
     /// </summary>
     protected override IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection)
     {
-        if (!StoredProcOverrides.TryGetValue(storedProcName, out var commandText))
+        if (!ParsedStoredProcOverrides.TryGetValue(storedProcName, out var scripts))
         {
             var command = new NpgsqlCommand { Connection = (NpgsqlConnection?)connection };
 
@@ -140,50 +141,56 @@
         // builtin script
         else
         {
-            // Parsed scripts are cached by name alone, so the $n positions come from the parameter
-            // order of the first call. Later calls must pass the same parameters in the same
-            // order.
-            if (!ParsedStoredProcOverrides.TryGetValue(storedProcName, out var cmds))
-            {
-                cmds = new string[commandText.Length];
-                for (var i = 0; i < cmds.Length; i++)
-                    cmds[i] = ParseBuiltInScript(commandText[i], parameters);
-                // Concurrent first calls may each parse the scripts; only one result is stored,
-                // and later calls read it.
-                ParsedStoredProcOverrides.TryAdd(storedProcName, cmds);
-            }
+            // Arguments are matched to each script by name on every call, so callers may pass them
+            // in any order. This happens before the batch exists, so a missing argument leaves
+            // nothing to dispose.
+            var scriptArgs = new GenericDbParameter[scripts.Length][];
+            for (var i = 0; i < scripts.Length; i++)
+                scriptArgs[i] = SelectArguments(scripts[i], parameters);
+
             var batch = new NpgsqlBatch((NpgsqlConnection)connection);
-            foreach (var cmdText in cmds)
-            {
-                var batchCmd = new NpgsqlBatchCommand(cmdText);
-                // Every batch command receives the full parameter set, even when its script refers
-                // to only some of the $n positions.
-                _ = CreateParameters(parameters, batchCmd.Parameters);
+            for (var i = 0; i < scripts.Length; i++)
+            {
+                var batchCmd = new NpgsqlBatchCommand(scripts[i].CommandText);
+                // Each batch command receives only the arguments its own script names, in the
+                // order of that script's $n positions.
+                _ = CreateParameters(scriptArgs[i], batchCmd.Parameters);
                 batch.BatchCommands.Add(batchCmd);
             }
             // Same prepare-then-copy order as the single-command path, applied to each command in
             // the batch.
             batch.Prepare();
+            var next = 0;
             foreach (NpgsqlBatchCommand batchCmd in batch.BatchCommands)
-                CopyParameters(parameters, batchCmd.Parameters);
+                CopyParameters(scriptArgs[next++], batchCmd.Parameters);
 
             return new PostgresBatchCommand(batch, storedProcName);
         }
     }
-    private static string ParseBuiltInScript(string commandText, ReadOnlySpan<GenericDbParameter> parameters)
-    {
-        var names = new string[parameters.Length];
-        for (int i = 0; i < parameters.Length; i++)
-            names[i] = parameters[i].Name;
-
-        return ScriptParameterRegex().Replace(commandText, m =>
-        {
-            var index = Array.IndexOf(names, m.Groups[1].Value);
-            if (index < 0)
-                throw new ArgumentException("Parameter " + m.Groups[1].Value + " not defined.");
-            else
-                return "$" + (index + 1);
-        });
+    /// <summary>
+    /// Picks the arguments a script names, in the order of its $n positions. Arguments the script
+    /// does not name are left out, and a name without an argument throws ArgumentException.
+    /// </summary>
+    private static GenericDbParameter[] SelectArguments(BuiltInScript script, ReadOnlySpan<GenericDbParameter> parameters)
+    {
+        var selected = new GenericDbParameter[script.ParameterNames.Length];
+        for (int i = 0; i < selected.Length; i++)
+            selected[i] = FindArgument(script.ParameterNames[i], parameters);
+
+        return selected;
+    }
+    /// <summary>
+    /// Returns the first argument with exactly the given name, including its leading @.
+    /// </summary>
+    private static GenericDbParameter FindArgument(string name, ReadOnlySpan<GenericDbParameter> parameters)
+    {
+        foreach (var arg in parameters)
+        {
+            if (arg.Name == name)
+                return arg;
+        }
+
+        throw new ArgumentException("Parameter " + name + " not defined.");
     }
     /// <summary>
     /// Matches a double-quoted @ followed by letters, digits or underscores; group 1 keeps the @,
@@ -433,7 +440,8 @@
 
     /// <summary>
     /// Any stored procedure name listed here skips the database function of that name and runs the
-    /// inline scripts instead.
+    /// inline scripts instead. Callers must supply every argument that a script names as a quoted
+    /// @name, but may pass them in any order.
     /// </summary>
     internal static readonly FrozenDictionary<string, string[]> StoredProcOverrides = new Dictionary<string, string[]>()
     {
@@ -442,9 +450,11 @@
         { "Infrastructure_GetInfrastructure", Infrastructure_GetInfrastructure }
     }.ToFrozenDictionary();
     /// <summary>
-    /// Holds the parsed scripts per name, filled on first use by CreateCommand.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string[]> ParsedStoredProcOverrides = new();
+    /// Holds the parsed form of every script in StoredProcOverrides. It must stay below that field,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly FrozenDictionary<string, BuiltInScript[]> ParsedStoredProcOverrides =
+        StoredProcOverrides.ToFrozenDictionary(p => p.Key, p => Array.ConvertAll(p.Value, s => BuiltInScript.Parse(s)));
 
     /// <summary>
     /// Wraps a single prepared command. When it has output parameters, executing a reader captures
@@ -603,6 +613,44 @@
                 reader.Close();
                 throw;
             }
+        }
+    }
+    /// <summary>
+    /// An inline script whose quoted @names have been replaced by $n placeholders. The numbering
+    /// comes from the script alone, so one parsed script serves calls with any argument order.
+    /// </summary>
+    sealed class BuiltInScript
+    {
+        private BuiltInScript(string commandText, string[] parameterNames)
+        {
+            this.CommandText = commandText;
+            this.ParameterNames = parameterNames;
+        }
+
+        public string CommandText { get; }
+        /// <summary>
+        /// The distinct argument names, each with its leading @; the name at index 0 belongs to $1.
+        /// </summary>
+        public string[] ParameterNames { get; }
+
+        /// <summary>
+        /// Numbers each distinct name at its first appearance and reuses that number for repeats.
+        /// </summary>
+        public static BuiltInScript Parse(string scriptText)
+        {
+            var names = new List<string>();
+            var commandText = ScriptParameterRegex().Replace(scriptText, m =>
+            {
+                var name = m.Groups[1].Value;
+                var index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    index = names.Count;
+                    names.Add(name);
+                }
+                return "$" + (index + 1);
+            });
+            return new BuiltInScript(commandText, names.ToArray());
         }
     }
     /// <summary>
